Controls can currently only be switched on or off as a whole. A conversation, tutorial or scripted moment that should stop attacks but let the player walk has to take everything away or nothing. Let game code hold back movement, combat or interaction separately, and ask whether a part is held. Several holders must be able to overlap without freeing each other's holds. A hold must survive the controls being enabled again, and must not outlive the object that asked for it. Existing callers, bindings and action fields should behave as they do now while nothing is held.

The only switch this class offers over the controls is ControlsEnable, which takes a bool and calls either ActivateInput or DeactivateInput on the PlayerInput component. That is all or nothing. If a scene wants the player to keep walking during a conversation but not swing a hammer, no call expresses it, and the scene has to freeze the character completely or leave attacks live.

The actions fall into clear families already. Move, jump and roll are about getting around. Melee, hammer, fire, fire_secondary and shield are about fighting, and interact and disguise are about dealing with the world. Those three families are the units I expect a caller to want, so I make them a flags enum, where one value can name several groups at once.

The tempting place to enforce a hold is the callbacks, since every action except move is routed to one. That would leak. Move has no performed handler at all; the existing comment says it is exposed as a field for other code to read. Player does read _moveAction with ReadValue, and it also polls _jumpAction and _shield for being pressed. A gate in the callbacks would leave a held player walking and able to keep a shield up.

So the hold has to act on the InputAction itself. A disabled action raises no performed event and reads as its default value, so both the callback route and the polling route go quiet together, and Player needs no change. It also means that a shield held down when combat is taken away reads as released, which is what I want from a cutscene starting mid-block.

To disable by group I need to know which group each action belongs to. Setup currently fetches ten actions by name and then subscribes nine of them in a second run of lines. Keeping a third parallel run for groups would invite somebody to add an action and forget one of the three. I fold the steps into RegisterAction, which looks up the action, records its group, subscribes the handler if there is one, and returns the action for its public field. The names, fields and handlers are the same as before, and move passes no handler.

Next is who owns a hold. A plain bool per group breaks as soon as two things overlap, because the first to finish frees what the second still needs. A counter fixes that but goes wrong if someone releases twice or never. I key the holds by a Unity object instead. Each owner has one entry, a second request from the same owner replaces its groups, and a release removes only that owner's entry.

With values: a dialogue box holds Combat, which is 2, and a tutorial holds Combat and Interaction, which is 6. The combined mask is 6, so the five combat actions plus interact and disguise are off. When the tutorial releases, the new mask is 2 and the freed part is 6 with 2 masked out, which is 4. Interact and disguise come back, while melee and the rest stay off for the dialogue. Under the present lines the only thing either of them can do is call ControlsEnable(false), which also stops move, and whichever calls ControlsEnable(true) first turns everything back on for both.

ControlsEnable itself needs care. Activating the PlayerInput enables its current action map, so every held action would come back on. Player calls ControlsEnable(true), probably when it registers itself, so a hold taken just before that would be lost without anyone asking for it. I apply the holds again straight after ActivateInput, in the same call, before the next input update can deliver anything. With no holds the refresh finds an empty mask and touches no action.

The opposite order matters too. SceneController calls ControlsEnable(false), and a dialogue may well release its hold while the input is off. Blindly enabling the freed actions would make a few of them live in a deactivated input. The refresh therefore only enables an action when inputIsActive is true. If it is not, the freed actions stay off, and the next activation brings them back along with everything else.

This object persists across scene loads, which makes forgotten holds worse than usual: a dialogue destroyed with its scene would otherwise leave combat locked for the rest of the session. Because owners are Unity objects, a destroyed one compares equal to null, and the refresh drops it. LateUpdate runs that refresh while at least one hold exists, so a dead owner is cleared shortly after destruction, and it costs one count check when nothing is held. An owner that is merely deactivated keeps its hold, since it still exists and may come back.

The same per-frame refresh covers code that reaches the PlayerInput through GetPlayerInput and activates it directly. A held action goes back off in that frame's LateUpdate. I only enable actions whose group has just become free, not every unheld action each frame, so code that disables an action for its own reasons, as the rebinding screen probably does, is not fought continually. A release that lands during a rebind could still enable that action, and that still has to be checked in the menu.

There are a few edges in the public calls. A missing owner cannot be tracked, so the request is refused with a warning instead of becoming a hold nobody can lift. Asking for None is treated as a release. Release compares by reference and not with Unity's null check, because an owner may release as it is being destroyed and should still have its entry removed. Releasing something that holds nothing does nothing.

I also expose whether any of the given groups is held, because a button prompt for interact should be able to follow the state without keeping its own copy. It answers only about holds. It says nothing of whether the controls as a whole are active, and I say so in its summary so that it is not mistaken for a general "can the player act" test.

Tests should pin down that holding Combat disables the five combat actions and leaves move, jump, roll, interact and disguise enabled. They should then check the overlapping owners above, that ControlsEnable(true) keeps a hold in force, and that a release while the input is deactivated enables nothing until the next activation. Destroying an owner and letting frames pass should free its groups. Finally, with no holds, turning the controls off and on should leave every action enabled exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -8,6 +9,25 @@
 /// </summary>
 public class UserInput : Singleton<UserInput>
 {
+    #region Control Groups
+    /// <summary>
+    /// Parts of the controls that can be held back separately.
+    /// Values combine, so one owner can hold several groups at once.
+    /// </summary>
+    [Flags]
+    public enum ControlGroup
+    {
+        None = 0,
+        // move, jump, roll
+        Movement = 1,
+        // melee, hammer, fire, fire_secondary, shield
+        Combat = 2,
+        // interact, disguise
+        Interaction = 4,
+        All = Movement | Combat | Interaction
+    }
+    #endregion
+
     #region Input Variables
     private PlayerInput _playerInput;
     public InputAction _moveAction;
@@ -24,6 +44,15 @@
 
     private Player player;
 
+    // The group each registered action belongs to.
+    private readonly Dictionary<InputAction, ControlGroup> _actionGroups = new Dictionary<InputAction, ControlGroup>();
+    // The groups each owner holds back; a group is free once no living owner holds it.
+    private readonly Dictionary<UnityEngine.Object, ControlGroup> _holds = new Dictionary<UnityEngine.Object, ControlGroup>();
+    // Scratch list for destroyed owners, kept to avoid allocating while holds are refreshed.
+    private readonly List<UnityEngine.Object> _deadOwners = new List<UnityEngine.Object>();
+    // All groups held at the last refresh.
+    private ControlGroup _heldGroups = ControlGroup.None;
+
     #region Object Handling and Initialization
 
     /// <summary>
@@ -33,8 +62,9 @@
     protected override void Awake()
     {
         base.Awake();
-        // Persisting across scenes keeps subscriptions and loaded overrides; a scene-level Player
-        // must register through Player_Set.
+        // Persisting across scenes keeps subscriptions, loaded overrides and control holds; a
+        // scene-level Player must register through Player_Set. Holds whose owner is destroyed with
+        // its scene are dropped in LateUpdate.
         DontDestroyOnLoad(gameObject);
         SetInitials();
     }
@@ -69,7 +99,8 @@
     }
 
     /// <summary>
-    /// Sets up the input actions and subscribes to their events.
+    /// Sets up the input actions, assigns each to its control group and subscribes to their
+    /// events.
     /// </summary>
     private void SetupInputActions()
     {
@@ -77,29 +108,33 @@
         // _playerInput is already assigned so it returns at once.
         SetActionsFromSave();
 
-        // Retrieve each action by name
-        _moveAction = _playerInput.actions["move"];
-        _jumpAction = _playerInput.actions["jump"];
-        _rollAction = _playerInput.actions["roll"];
-        _meleeAction = _playerInput.actions["melee"];
-        _hammerAction = _playerInput.actions["hammer"];
-        _fireAction = _playerInput.actions["fire"];
-        _fire_secondaryAction = _playerInput.actions["fire_secondary"];
-        _shield = _playerInput.actions["shield"];
-        _interact = _playerInput.actions["interact"];
-        _disguise = _playerInput.actions["disguise"];
-
-        // Subscribe to action events
-        _jumpAction.performed += ctx => InputAction_Jump();
         // Move has no performed handler; it is exposed as a field for other code to read.
-        _rollAction.performed += ctx => InputAction_Roll();
-        _meleeAction.performed += ctx => InputAction_Melee();
-        _hammerAction.performed += ctx => InputAction_Hammer();
-        _fireAction.performed += ctx => InputAction_Fire();
-        _fire_secondaryAction.performed += ctx => InputAction_Fire_Secondary();
-        _shield.performed += ctx => InputAction_Shield();
-        _interact.performed += ctx => InputAction_Interact();
-        _disguise.performed += ctx => InputAction_Disguise();
+        _moveAction = RegisterAction("move", ControlGroup.Movement, null);
+        _jumpAction = RegisterAction("jump", ControlGroup.Movement, InputAction_Jump);
+        _rollAction = RegisterAction("roll", ControlGroup.Movement, InputAction_Roll);
+
+        _meleeAction = RegisterAction("melee", ControlGroup.Combat, InputAction_Melee);
+        _hammerAction = RegisterAction("hammer", ControlGroup.Combat, InputAction_Hammer);
+        _fireAction = RegisterAction("fire", ControlGroup.Combat, InputAction_Fire);
+        _fire_secondaryAction = RegisterAction("fire_secondary", ControlGroup.Combat, InputAction_Fire_Secondary);
+        _shield = RegisterAction("shield", ControlGroup.Combat, InputAction_Shield);
+
+        _interact = RegisterAction("interact", ControlGroup.Interaction, InputAction_Interact);
+        _disguise = RegisterAction("disguise", ControlGroup.Interaction, InputAction_Disguise);
+    }
+
+    /// <summary>
+    /// Retrieves an action by name, records its control group and subscribes its handler, if any.
+    /// </summary>
+    private InputAction RegisterAction(string actionName, ControlGroup group, Action handler)
+    {
+        InputAction action = _playerInput.actions[actionName];
+        _actionGroups[action] = group;
+
+        if (handler != null)
+            action.performed += ctx => handler();
+
+        return action;
     }
     #endregion
 
@@ -212,6 +247,7 @@
     public void Player_Set(Player player)
     {
         // Passing null detaches the player; all action callbacks then do nothing.
+        // Control holds belong to their owners, not to the player, so they apply to the next one.
         this.player = player;
     }
     #endregion
@@ -219,7 +255,8 @@
     #region Methods
 
     /// <summary>
-    /// Enables or disables player controls.
+    /// Enables or disables player controls as a whole. Groups held through ControlsHold stay off
+    /// even when the controls are enabled.
     /// </summary>
     public void ControlsEnable(bool state)
     {
@@ -229,11 +266,107 @@
         // Deactivating stops all callbacks but keeps the subscriptions and overrides for when
         // input is reactivated.
         if (state)
+        {
+            // Activation switches on held actions too, so the holds are applied again at once.
             _playerInput.ActivateInput();
+            RefreshHolds();
+        }
         else
             _playerInput.DeactivateInput();
 
         Debug.Log("Player Control Enabled: " + state);
+    }
+    #endregion
+
+    #region Control Holds
+
+    /// <summary>
+    /// Keeps holds in force and drops those whose owner has been destroyed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_holds.Count > 0)
+            RefreshHolds();
+    }
+
+    /// <summary>
+    /// Holds back the given groups until the owner releases them or is destroyed.
+    /// Calling again with the same owner replaces the groups it holds.
+    /// </summary>
+    public void ControlsHold(UnityEngine.Object owner, ControlGroup groups)
+    {
+        if (owner == null)
+        {
+            Debug.LogWarning("Control hold ignored: it needs an existing owner.");
+            return;
+        }
+
+        if (groups == ControlGroup.None)
+        {
+            ControlsRelease(owner);
+            return;
+        }
+
+        // Ensure references are set
+        SetInitials();
+
+        _holds[owner] = groups;
+        RefreshHolds();
+    }
+
+    /// <summary>
+    /// Releases everything the owner holds. Groups held by other owners stay off.
+    /// </summary>
+    public void ControlsRelease(UnityEngine.Object owner)
+    {
+        // Compared by reference, so an owner that is being destroyed can still release its hold.
+        if (ReferenceEquals(owner, null))
+            return;
+
+        if (_holds.Remove(owner))
+            RefreshHolds();
+    }
+
+    /// <summary>
+    /// Returns whether any of the given groups is held. Does not tell whether the controls as a
+    /// whole are enabled.
+    /// </summary>
+    public bool ControlsHeld(ControlGroup groups)
+    {
+        return (_heldGroups & groups) != 0;
+    }
+
+    /// <summary>
+    /// Disables the actions of all held groups and enables those of groups that became free.
+    /// </summary>
+    private void RefreshHolds()
+    {
+        ControlGroup held = ControlGroup.None;
+        foreach (KeyValuePair<UnityEngine.Object, ControlGroup> hold in _holds)
+        {
+            // A destroyed owner compares equal to null but is still a valid key.
+            if (hold.Key == null)
+                _deadOwners.Add(hold.Key);
+            else
+                held |= hold.Value;
+        }
+
+        foreach (UnityEngine.Object owner in _deadOwners)
+            _holds.Remove(owner);
+        _deadOwners.Clear();
+
+        ControlGroup freed = _heldGroups & ~held;
+        _heldGroups = held;
+
+        // The actions themselves are switched, because other code also reads them directly.
+        foreach (KeyValuePair<InputAction, ControlGroup> entry in _actionGroups)
+        {
+            if ((entry.Value & held) != 0)
+                entry.Key.Disable();
+            // While input is deactivated, freed actions wait for the next activation.
+            else if ((entry.Value & freed) != 0 && _playerInput.inputIsActive)
+                entry.Key.Enable();
+        }
     }
     #endregion
 
